In the friend list, a row whose session data cannot be read for a friend in a room or a channel keeps whatever location text it had before. If the row last held someone else, the player sees that other friend's game, channel or room under the wrong name. A row should only ever show what is known about its own friend. When the room is unknown, show the game and, if it can be read, the channel; when the channel is unknown too, leave it blank. Friends whose location reads correctly, lobby friends and offline friends must look as they do today.

The location part of the row has three blocks, and Set picks one from sessionState. For "3" it turns on the parent of the in-room labels, and for "2" the parent of the in-channel labels. Only after that does it call PKUtil.ParseSessionData2LocationInfo, and the label texts are written only if that call returns true. There is no else, and the comment above the branches says so outright: if parsing fails, the labels keep their previous text.

That would be harmless if a row only ever belonged to one friend. Rows of a scrolling list are probably reused as the player scrolls, so the previous text is usually text about somebody else. Even on first use, the previous text is whatever the labels were set up with. In both cases the block is switched on before anyone knows whether there is something true to put in it.

Take a row that last showed a friend in room 12, so inroomRoomText reads "Phòng.12". The row is then given a friend in state "3" whose session data does not parse. Under the present lines the in-room block is activated, the parse returns false, and the row shows the new nickname over the old game, the old channel and "Phòng.12". That is worse than showing nothing, because it looks like a perfectly good location.

State "2" has the same hole with a slightly different face. The in-channel labels are shared with state "1", which writes the translated "@Popup_LocationLobby" into inchannelChannelText. If a lobby friend's row is reused for a friend in state "2" with unreadable data, the row goes on claiming the lobby. The game name is lost as well: gameName is already in hand at that point, but it is only assigned inside the successful parse.

The smallest repair would be to blank the three in-room labels when the parse fails. I don't like the result for state "3": "Phòng." with no number, or an empty room line, leaves a block built around a room with no room in it. The file already has a better answer, since the in-channel block shows a game and a channel, and there is an overload of ParseSessionData2LocationInfo that asks only for the channel type and server id. Data that lacks a usable room may still satisfy that one, though whether it ever does in practice has to be checked in PKUtil.

So a friend in state "3" gets the in-room block only when the room really parses, and otherwise is treated just like a friend in state "2". In the example above, the row now switches to the in-channel block, writes this friend's gameName, and writes the channel if the shorter overload succeeds. If it does not, inchannelChannelText becomes an empty string. "Phòng.12" stays in the hidden label, but its block is inactive, and the next successful room parse overwrites it.

I considered sending unreadable friends to the last-login block instead, since it always has a value to show. That would tell the player that the friend is offline, when the session state says the opposite. Reusing the lobby label is wrong for the same reason: "1" means lobby and "3" does not. A blank channel is honest about what is missing, and inventing a new translated text would need an entry in the translation data that this change has no business assuming.

Because state "3" can now end in either of two blocks, choosing the block can no longer be three fixed SetActive lines at the top of each branch. I put the choice into one private method, ShowLocationBlock, which takes the label whose block should be visible and sets the three parents by comparing against it. Every branch goes through it, so the rule that exactly one block is active lives in a single place and the fallback cannot leave two blocks on.

The in-channel path goes into a second private method, ShowChannelLocation, used by state "2" and by the fallback from "3". It activates the block, always writes the game name, and then writes either the parsed channel or an empty string. Writing both labels on every path is the actual fix; sharing the method simply keeps the two states from drifting apart.

Missing session data needs a word too. Today info.sessionData goes straight into the parser in both branches, and I have not established what the parser does with null. I check for null before each of the two calls and treat it as unreadable. In that case gameName is probably an empty string, so the in-channel block appears with nothing in it. That is bare, but it says nothing false, and the state still tells us that the friend is not offline.

What must not move is the ordinary case. With state "3" and data that parses to room 12, the in-room block is active and its labels read gameName, the result of ParseChannelType1 and "Phòng.12", as before. State "2" with readable data gives the same two texts. State "1" keeps the lobby label, and any other state keeps the date in the "dd - MM - yyyy  HH:mm" format. The one difference for a valid room is that the block is switched on after the parse and not before it, which nobody can see within a single call.

The comments have to follow. The sentence about labels keeping their previous text becomes false, so it now describes the fallback and why every label in the active block is written. The summary at the top of the file says that the block is chosen by the session state, which is no longer the whole story for "3", so it gains a sentence about unreadable data.

A test should reuse one row, since a fresh one hides the fault. First set a friend in room 12, then one in state "3" with unreadable data, and check that only the in-channel parent is active, the game label holds the second friend's game and the channel label is empty. Then go from a lobby friend to a state "2" friend with unreadable data and check that the lobby text is gone. Repeating both with null session data, and finishing with a readable room to see the in-room block return, covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the friend list from a FriendListItemInfo: photo, nickname, VIP badge, and one
  * of three location blocks chosen by the session state (in a room, in a channel or the lobby, or
- * offline with the last login date). The row buttons open the friend's detail info or the block
+ * offline with the last login date). A friend in a room whose room cannot be read from the session
+ * data gets the channel block instead, and a channel that cannot be read is left blank, so a reused
+ * row never shows another friend's location. The row buttons open the friend's detail info or the block
  * popup. Both buttons use the info stored by the last Set call, so they depend on Set having run
  * for this row.
  */
@@ -56,43 +58,35 @@
         }
 
         // Each branch activates exactly one of the parents of the in-room, in-channel and
-        // last-date labels. For state "3" the room line reads "Phòng." plus the room id, so room
-        // 12 gives "Phòng.12". If parsing fails, the labels keep their previous text.
+        // last-date labels, and writes every label of that block, because the row may still hold
+        // the texts of another friend. For state "3" the room line reads "Phòng." plus the room id,
+        // so room 12 gives "Phòng.12". If the room cannot be parsed, the friend is shown in the
+        // in-channel block, like state "2".
         if (info.sessionState == "3")
         {
-            inroomGameText.transform.parent.gameObject.SetActive(true);
-            inchannelGameText.transform.parent.gameObject.SetActive(false);
-            lastDateText.transform.parent.gameObject.SetActive(false);
-
             int channelType;
             int serverId;
             int roomId;
-            if (PKUtil.ParseSessionData2LocationInfo(info.sessionData, out channelType, out serverId, out roomId))
+            if (info.sessionData != null
+                && PKUtil.ParseSessionData2LocationInfo(info.sessionData, out channelType, out serverId, out roomId))
             {
+                ShowLocationBlock(inroomGameText);
                 inroomGameText.text = gameName;
                 inroomChannelText.text = PKUtil.ParseChannelType1(channelType);
                 inroomRoomText.text = "Phòng." + roomId.ToString();
             }
+            else
+            {
+                ShowChannelLocation(gameName);
+            }
         }
         else if (info.sessionState == "2")
         {
-            inroomGameText.transform.parent.gameObject.SetActive(false);
-            inchannelGameText.transform.parent.gameObject.SetActive(true);
-            lastDateText.transform.parent.gameObject.SetActive(false);
-
-            int channelType;
-            int serverId;
-            if (PKUtil.ParseSessionData2LocationInfo(info.sessionData, out channelType, out serverId))
-            {
-                inchannelGameText.text = gameName;
-                inchannelChannelText.text = PKUtil.ParseChannelType1(channelType);
-            }
+            ShowChannelLocation(gameName);
         }
         else if (info.sessionState == "1")
         {
-            inroomGameText.transform.parent.gameObject.SetActive(false);
-            inchannelGameText.transform.parent.gameObject.SetActive(true);
-            lastDateText.transform.parent.gameObject.SetActive(false);
+            ShowLocationBlock(inchannelGameText);
 
             // State "1" shows the translated lobby label instead of a parsed channel, so no
             // location is parsed here.
@@ -103,10 +97,41 @@
         {
             // Any other state, including null, is treated as offline and shows the last login date
             // as day, month and year, then 24-hour time.
-            inroomGameText.transform.parent.gameObject.SetActive(false);
-            inchannelGameText.transform.parent.gameObject.SetActive(false);
-            lastDateText.transform.parent.gameObject.SetActive(true);
+            ShowLocationBlock(lastDateText);
             lastDateText.text = info.lastDate.ToString("dd - MM - yyyy  HH:mm");
+        }
+    }
+
+    /// <summary>
+    /// Activates the parent of the given label and deactivates the parents of the other two. The
+    /// label must be inroomGameText, inchannelGameText or lastDateText.
+    /// </summary>
+    private void ShowLocationBlock(UILabel label)
+    {
+        inroomGameText.transform.parent.gameObject.SetActive(label == inroomGameText);
+        inchannelGameText.transform.parent.gameObject.SetActive(label == inchannelGameText);
+        lastDateText.transform.parent.gameObject.SetActive(label == lastDateText);
+    }
+
+    /// <summary>
+    /// Shows the game and the channel of the current info in the in-channel block. The channel is
+    /// left blank when the session data is missing or cannot be parsed.
+    /// </summary>
+    private void ShowChannelLocation(string gameName)
+    {
+        ShowLocationBlock(inchannelGameText);
+        inchannelGameText.text = gameName;
+
+        int channelType;
+        int serverId;
+        if (info.sessionData != null
+            && PKUtil.ParseSessionData2LocationInfo(info.sessionData, out channelType, out serverId))
+        {
+            inchannelChannelText.text = PKUtil.ParseChannelType1(channelType);
+        }
+        else
+        {
+            inchannelChannelText.text = "";
         }
     }
 
